When a movie is encoded from rendered frames, the movie from the previous run is deleted before encoding starts. If encoding then fails, the user has lost the good movie and may find a broken one in its place. If the old movie is open in a player, the deletion throws and nothing is encoded at all.

An earlier movie should survive until a complete new one exists, and failed runs should leave no half-written file. Unfinished movies must not count as movie files. If the old movie cannot be replaced, save the new one under a free numbered name and return that path. Success without an output file should be reported as failure.

The trouble in DoMovieEncoding is one of order. It computes moviePath, deletes whatever exists there, and only later asks the encoder to produce a replacement. Everything between those two points, and the whole encoding itself, runs with the user's earlier movie already gone. When EncodeMovie returns false, the method shows the failure notification and returns an empty string, but by then there is nothing to fall back on.

The same ordering has a second consequence. File.Delete throws an IOException when another process holds the file without sharing deletion, and an UnauthorizedAccessException when the file is read-only. A user who leaves yesterday's movie open in a player and renders again therefore gets an exception before a single frame is encoded. The frames may have taken hours, and the only obstacle is the name of the output.

There is a third, quieter gap. The encoder writes straight to moviePath through OutputFilePath, and the failure branch does not touch the file. If the encoder gives up halfway, what it has written so far probably stays under the real movie name, where it looks like a finished result.

I want the final name to hold either the previous complete movie or the new complete one, apart from the brief moment of the swap. The natural way is to encode under a temporary name in the same folder and give the file its real name only after success. Staying in the same folder matters: a move within one folder is a rename, whereas a system temp directory could sit on another volume and turn the last step into a long copy of a large file.

An alternative the code suggests is to keep writing to moviePath and first rename the old movie to a backup, restoring it on failure. I reject that because a crash in the middle leaves the user with a broken movie under the right name and the good one under a strange name. It also does nothing for the open file, since renaming it may fail just as deleting it does. With the temporary name, an interruption during encoding leaves the old movie exactly where it was.

The temporary name has to keep the real extension at its end. I do not know how MovieEncoder chooses its container, but choosing it from the output extension is common, so something like a trailing .tmp is a needless risk. I place a mark between the name and the extension instead. Take job name "shot", an animation set called "Walk", and MP4 output, whose extension is probably ".mp4". Today OutputFilePath is shot_Walk.mp4 and that file is deleted beforehand. With the new lines the encoder writes shot_Walk.~encoding.mp4 and shot_Walk.mp4 is left alone until the end.

Keeping the extension creates an obligation in IsMovieFile, which at present looks at nothing but the extension. For shot_Walk.~encoding.mp4 and ".mp4" it would answer true, and the queue's output controller uses it to filter file paths. A file left by a killed process could then be offered as a movie. I add a check that the name without extension does not end with the mark. An ordinary shot_Walk.mp4 still gives true, and the extension comparison still comes first with the same culture setting. Only a file deliberately named with that odd mark changes its answer, which is why I pick something nobody would type as a job name.

A leftover from a killed process also matters at the start of the next run. Today the encoder never finds an existing file at its output path, because of the deletion. I keep that property by discarding any old temporary file before encoding, so an encoder that refuses to overwrite does not become a new problem.

Failure can arrive in two forms: EncodeMovie returns false, or it throws. In both cases the half-written file should go, so the cleanup sits in a finally block guarded by the encoded flag. An exception still reaches the caller as it does now. The cleanup itself swallows IOException and UnauthorizedAccessException, because a handle that the encoder releases a moment late must not hide the original exception or prevent the notification from being shown. The worst outcome is a stray marked file, which IsMovieFile ignores and the next run tries to remove again.

I also require that the file exists before I call the encoding successful. At present a true result from EncodeMovie leads directly to returning moviePath, even if nothing is there. With a rename to perform, a missing file would surface as a FileNotFoundException, which is a poor way to say that no movie was made. Treating it as a failure sends it through the existing notification and the empty string.

The replacement is a delete followed by a move. File.Delete does nothing when the file is absent, so the first render of a job takes the same route as a repeated one. I considered File.Replace, but it demands an existing destination and would need a second branch, and it may behave less predictably on network folders where render output often lands. The price is a very short moment in which the real name is empty; if the process dies right there, the complete new movie is still in the folder under its temporary name.

If that delete or move fails, discarding a finished movie would be absurd. I look for the first free name with a number starting at 2, so shot_Walk.mp4 held open by a player gives shot_Walk (2).mp4, and the next one in the same situation gives shot_Walk (3).mp4. Today that input throws before encoding. The numbered path is what the method returns, and the animation, turntable and sky study executors take the returned string as their file name, so they follow along without being touched. Any code that computes the movie name by itself instead would miss the numbered copy, and that still has to be checked. If even the numbered move fails, the exception goes to the caller and the finished movie remains under its temporary name.

The signature stays as it is, including the optional animationSet and camera, so the raster renderer's call with a null animation set compiles and behaves as before in the ordinary case. The one cost worth knowing is disk space: while encoding repeats over an existing movie, both versions exist side by side. I think that is the right trade for not losing work. The documentation comment should state these guarantees, since the return value is no longer always the obvious name, and I close the summary before the parameters while I am there.

Tests should pin down the outcomes on disk. With an existing shot.mp4 and a failing encoder, the old content must remain, no marked file may be left, and the result must be empty. With a successful one, shot.mp4 must hold the new content and be the returned path. With shot.mp4 opened without sharing, the result must be shot (2).mp4 and the open file must be unchanged. Because MovieEncoder is constructed inside the method, these need either a real short frame sequence or a deliberately empty folder to provoke failure. IsMovieFile can be tested directly with a plain name, a marked name and a different extension.

@@ -14,14 +14,24 @@
 
 
   public static class RenderAnimHelper {
+    // Marks the name of a movie that is not completely encoded yet. It is placed before the extension,
+    // so that the encoder still sees the extension of the requested video format.
+    private const string PartialMovieMark = ".~encoding";
+
     #region Public Methods
 
     /// <summary>
-    /// Encodes an animation from multiple frames.
-    /// <param name="camera">Current camera</param>
+    /// Encodes an animation from multiple frames. An existing movie is only replaced once the new one is complete.
+    /// </summary>
+    /// <param name="path">Folder that contains the frames and receives the movie</param>
     /// <param name="renderOutputSettings">The current render output settings. Required to determine output formats</param>
     /// <param name="notifications">used to show notifications</param>
-    /// </summary>
+    /// <param name="animationSet">Animation set whose name becomes part of the file names</param>
+    /// <param name="camera">Current camera</param>
+    /// <returns>
+    /// Path of the movie, or an empty string if none was created. The file name carries a number if an
+    /// existing movie could not be replaced, for example because it is open in a player.
+    /// </returns>
     public static string DoMovieEncoding(string path, IRenderOutputSettings renderOutputSettings, INotifications notifications, IAnimationSetDataModel animationSet = null, ICameraDataModel camera = null) {
       // Movie encoder can only be used while saving an animation to file and the extension is supported by the movie writer.
       if ((renderOutputSettings.CaptureMode != RenderOutputCaptureMode.BakeAnimation) || renderOutputSettings.AnimationSettings.AnimationType != RenderOutputAnimationType.AnimationSequence) {
@@ -37,13 +47,13 @@
       // Compute render name.
       string renderName = renderOutputSettings.OutputSettings.JobName;
 
-      // Compute output filename.
-      string moviePath = Path.Combine(path, renderName + animationSetString + renderOutputSettings.MediaSettings.VideoFormat.GetExtension());
-
-      // Remove an existing movie file.
-      if (File.Exists(moviePath)) {
-        File.Delete(moviePath);
-      }
+      // Compute output filename and the temporary name used until the movie is complete.
+      string movieExtension = renderOutputSettings.MediaSettings.VideoFormat.GetExtension();
+      string moviePath = Path.Combine(path, renderName + animationSetString + movieExtension);
+      string partialPath = Path.Combine(path, renderName + animationSetString + PartialMovieMark + movieExtension);
+
+      // Remove what an interrupted encoding may have left behind.
+      RenderAnimHelper.DiscardPartialMovie(partialPath);
 
       // Compute movie encoder settings.
       string imagePostfixFilter = string.Format("{0}{1}_%0{2}d{3}{4}", renderName, animationSetString, MovieEncoder.NumberOfDigits, RenderAnimHelper.GetStereoPostfix(camera), renderOutputSettings.MediaSettings.ImageFormat.GetExtension());
@@ -52,19 +62,29 @@
         ImagesPath = path,
         Filter = imagePostfixFilter,
         FramesPerSecond = (int)renderOutputSettings.AnimationFramesPerSecond,
-        OutputFilePath = moviePath,
+        OutputFilePath = partialPath,
         Inject360Metadata = RenderAnimHelper.Write360MovieMetadata(renderOutputSettings, camera),
         Is3DTopBottom = Is3DTopBottom(camera)
       };
 
       // Try encoding the movie.
       MovieEncoder encoder = new MovieEncoder();
-      if (!encoder.EncodeMovie(encoderSettings)) {
+      bool encoded = false;
+      try {
+        encoded = encoder.EncodeMovie(encoderSettings) && File.Exists(partialPath);
+      }
+      finally {
+        if (!encoded) {
+          RenderAnimHelper.DiscardPartialMovie(partialPath);
+        }
+      }
+
+      if (!encoded) {
         notifications.Show(ApplicationLayerResource.RR_Failed_to_create_movie_Notification, NotificationButtons.Ok, NotificationTypes.GenericError);
         return string.Empty;
       }
 
-      return moviePath;
+      return RenderAnimHelper.PublishMovie(partialPath, moviePath);
     }
    
 
@@ -84,8 +104,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Determines if the file is a movie with the given extension. Movies that are not completely encoded do not count.
+    /// </summary>
     public static bool IsMovieFile(string filePath, string extension) {
-      return Path.GetExtension(filePath).Equals(extension, StringComparison.InvariantCultureIgnoreCase);
+      return Path.GetExtension(filePath).Equals(extension, StringComparison.InvariantCultureIgnoreCase) &&
+             !Path.GetFileNameWithoutExtension(filePath).EndsWith(PartialMovieMark, StringComparison.OrdinalIgnoreCase);
     }
 
     #region Private Methods
@@ -104,6 +128,53 @@
       // 360 metadata goes only into MP4 movies that are built from an animation sequence.
       return Write360Metadata(renderOutputSettings, camera) && (renderOutputSettings.AnimationSettings.AnimationType == RenderOutputAnimationType.AnimationSequence) && //Only injected if the "As movie" output format is selected.
              ((renderOutputSettings.MediaSettings.VideoFormat == AnimationOutputFormats.MP4));
+    }
+
+    /// <summary>
+    /// Gives a completely encoded movie its final name and returns the resulting path. If the existing
+    /// movie cannot be replaced, the first free numbered name is used instead.
+    /// </summary>
+    private static string PublishMovie(string partialPath, string moviePath) {
+      if (TryReplaceMovie(partialPath, moviePath)) {
+        return moviePath;
+      }
+
+      string numberedPath;
+      int number = 2;
+      do {
+        string numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(moviePath), number, Path.GetExtension(moviePath));
+        numberedPath = Path.Combine(Path.GetDirectoryName(moviePath), numberedName);
+        number++;
+      } while (File.Exists(numberedPath));
+
+      File.Move(partialPath, numberedPath);
+      return numberedPath;
+    }
+
+    private static bool TryReplaceMovie(string partialPath, string moviePath) {
+      try {
+        File.Delete(moviePath);
+        File.Move(partialPath, moviePath);
+        return true;
+      }
+      catch (IOException) {
+        return false;
+      }
+      catch (UnauthorizedAccessException) {
+        return false;
+      }
+    }
+
+    private static void DiscardPartialMovie(string partialPath) {
+      try {
+        File.Delete(partialPath);
+      }
+      catch (IOException) {
+        // Still in use. The next encoding tries to remove it again.
+      }
+      catch (UnauthorizedAccessException) {
+        // See above.
+      }
     }
 
     private static bool Is3DTopBottom(ICameraDataModel camera) {
